Calling Init a second time to reload the config tables wipes every table the moment it starts. Each table is reset to an empty list at once and only refilled when its asset arrives later. Until then, lookups such as the level skin lookup by ID return null, and a screen that happens to ask during that window breaks. The first load has a milder form of the same problem: tables appear one by one. Lookups should keep seeing the last complete set of tables until a whole load has finished, and then see the new set all at once.

Right now `Init` creates one asset group with the caller's `callBack` and calls `LoadTable<T>` for each config type. `LoadTable<T>` first writes `tables[typeof(T)] = new List<T>()` straight into the live dictionary. Only then does it queue an asset task, whose completion writes the parsed list into that same dictionary. `GetConfigDataDictionary<T>` reads `tables` directly, and `GetConfigData<T>` reads it through `GetConfigDataDictionary<T>`.

On the first call this means tables become available one at a time, in whatever order their assets arrive. On a later call it is worse. Every table that had data is replaced by an empty list at once, before any asset has loaded. `GetConfigData<T>` scans that empty list and returns null. The level skin code looks up a `LevelSkinConfig` by a skin ID and then uses the result, so any lookup made while a reload is running probably ends in a null reference, although nothing about the data has actually changed.

Here is an example. Suppose `LevelSkinConfig.json` has a row with ID 3, and the first `Init` has finished, so `GetConfigData<LevelSkinConfig>(3)` returns that row. Call `Init` again and ask for ID 3 in the same frame. Under the present lines the answer is null, because `LoadTable<LevelSkinConfig>` has just stored an empty list. Under the new lines the answer is still the old row. Once the group reports completion, the lookup returns the row parsed by the new load.

The cause is that a load builds its results in place, in the dictionary the lookups read from. The fix is to give each `Init` call its own dictionary. `LoadTable<T>` then fills that dictionary instead of `tables`, and the whole dictionary is swapped into `tables` at once when the group finishes. The group already has a single completion point, the callback passed to `AddAssetsGroup`. So I wrap the caller's `callBack` in a lambda. The lambda assigns `tables = loading` and then invokes `callBack` if it is not null. The caller's callback therefore runs after the swap and sees the new tables, just as today it runs after the last task has filled its table.

I considered a lighter fix: keep writing into `tables`, but stop pre-seeding it with empty lists when an entry already exists. That avoids the empty window, but it mixes old and new tables during a reload. It also leaves a stale table in place when a table has disappeared from the manifest, which contradicts the documented rule that a missing table stays empty. Swapping the whole dictionary keeps that rule. A missing table gets an empty list in the new dictionary, and after the swap it reads as empty, exactly as it does once today's load has finished.

Because `loading` is a local captured by the lambdas of one `Init` call, two overlapping calls each fill and commit their own dictionary. Whichever group finishes last wins. That is no worse than today's interleaved writes, and since both read the same assets the outcome should match. If a group somehow never reports completion, the old tables stay in use. Today such a load would have left a mix of empty and filled tables, so keeping a consistent old set seems the better failure. I have not yet checked how the group treats a failed task. Before the very first load finishes, `tables` is the empty dictionary from the field initializer. `GetConfigDataDictionary<T>` then falls through `TryGetValue` and returns a new empty list, and `GetConfigData<T>` returns null, the same as a missing table.

One observable difference remains. Previously a table could be read as soon as its own asset task ran, before the group finished. Now nothing is visible until the group callback. Callers are meant to wait for the `Init` callback anyway, so this should not matter. I also guard the call to `callBack` against null. The group probably did the same check itself, and invoking a null delegate from inside the lambda would otherwise throw.

`LoadTable<T>` gains the target dictionary as a parameter. It is private, so no other code depends on its signature. The eight calls in `Init` pass `loading` along. The public methods keep their names and signatures, and callers still get a row or null from `GetConfigData<T>`. The field gets a short comment saying the tables are replaced as a whole. The doc comments on `Init` and `GetConfigDataDictionary<T>` now state that the previous tables are served until a load completes.

A test should load a table, call `Init` again, and check that a lookup made before the group completes returns the old row, not null. It should then check that after completion the lookup returns the newly parsed data. A second case should drop a table from the manifest on reload and check that it reads as empty only after completion, and that the caller's callback sees the swapped tables.

@@ -11,28 +11,41 @@
 /// </summary>
 public class ConfigDataManager : Singleton<ConfigDataManager>
 {
+    /// <summary>
+    /// The tables being served; replaced as a whole when a load finishes.
+    /// </summary>
     private Dictionary<Type, object> tables = new Dictionary<Type, object>();
 
     /// <summary>
-    /// Loads every table; a table missing from the manifest stays empty.
+    /// Loads every table; a table missing from the manifest stays empty. The tables in use are
+    /// kept until the whole load is done and then replaced at once, so calling Init again to
+    /// reload never leaves lookups facing emptied or half-loaded tables.
     /// </summary>
     public void Init(Action callBack)
     {
-        LoadResourceTaskGroup group = SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetsGroup(callBack);
-        LoadTable<LevelConfig>(group);
-        LoadTable<StageConfig>(group);
-        LoadTable<ShopConfig>(group);
-        LoadTable<LevelSkinConfig>(group);
-        LoadTable<EditorLevelConfig>(group);
-        LoadTable<LanguageConfig>(group);
-        LoadTable<ConstantConfig>(group);
-        LoadTable<QRcodeStrMatConfig>(group);
+        Dictionary<Type, object> loading = new Dictionary<Type, object>();
+        LoadResourceTaskGroup group = SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetsGroup(() =>
+        {
+            tables = loading;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        });
+        LoadTable<LevelConfig>(group, loading);
+        LoadTable<StageConfig>(group, loading);
+        LoadTable<ShopConfig>(group, loading);
+        LoadTable<LevelSkinConfig>(group, loading);
+        LoadTable<EditorLevelConfig>(group, loading);
+        LoadTable<LanguageConfig>(group, loading);
+        LoadTable<ConstantConfig>(group, loading);
+        LoadTable<QRcodeStrMatConfig>(group, loading);
         group.StartUpdate();
     }
 
-    private void LoadTable<T>(LoadResourceTaskGroup group) where T : ConfigBase
+    private void LoadTable<T>(LoadResourceTaskGroup group, Dictionary<Type, object> loading) where T : ConfigBase
     {
-        tables[typeof(T)] = new List<T>();
+        loading[typeof(T)] = new List<T>();
         string assetName = typeof(T).Name + ".json";
         if (!SingletonMonoBehaviour<AssetsManagerFor5>.Instance.IsExistAsset(assetName))
         {
@@ -40,7 +53,7 @@
         }
         group.AddTask(SingletonMonoBehaviour<AssetsManagerFor5>.Instance.AddAssetTask(assetName, (obj, userData) =>
         {
-            tables[typeof(T)] = JsonMapper.ToObject<List<T>>(((TextAsset)obj).text);
+            loading[typeof(T)] = JsonMapper.ToObject<List<T>>(((TextAsset)obj).text);
         }));
     }
 
@@ -62,7 +75,8 @@
 
     /// <summary>
     /// All rows of the table, in file order, in a new list: a caller may change the list without
-    /// changing the table.
+    /// changing the table. While a load is running this is still the table from the last
+    /// finished load (empty before the first one finishes).
     /// </summary>
     public List<T> GetConfigDataDictionary<T>() where T : ConfigBase
     {
